lokasyonlar.json is meant to be edited by hand, yet one mistyped value in one record makes every saved role and feeder disappear, and all locations fall back to default roles. The next save then overwrites the file, so the hand-made settings are gone for good. Loading should keep every record that can be read, skip only the bad ones and log that they were skipped. Role names as the screen shows them should be accepted in the file too. Saving over a file that could not be fully read should first keep a copy beside it, as lokasyonlar.json.bozuk. The format we write stays as it is.

Yukle hands the whole text of lokasyonlar.json to a single JsonSerializer.Deserialize call. That call either returns everything or throws, so the smallest unit that can fail is the entire file. The catch block logs the failure and returns an empty LokasyonAyarlari, exactly what a missing file gives. For text that is not JSON at all this is reasonable. For a file where one value is wrong, it throws away a lot of good information.

The options comment says the file is indented and keeps Turkish characters unescaped so that it can be edited by hand. Hand editing is therefore a supported use, and typing mistakes come with it. The most likely one is the role: JsonStringEnumConverter accepts the enum names and rejects any other string with a JsonException. The doc comment on RolMetinleri makes this worse, because it says the screen texts are used on screen and in the file, while the converter works with enum names. Somebody who believes that comment and types the screen text loses every role.

Take a file with two records, Id 12 with Rol "Satis" and Id 15 with Rol "Satiss". Under the present lines the second value makes Deserialize throw, Yukle returns settings with no records, and location 12 gets a default role although its own record is perfectly fine. With the new behaviour the result holds the record for 12, the record for 15 is left out, and the log receives an error whose inner message starts with "2. kayıt:".

The second half of the problem is in Kaydet. It writes the temporary file and then copies it over the real one without looking at what it replaces. The locations panel calls Yukle and later Kaydet, so a user who opens the panel on a damaged file and saves probably writes the defaults over their own work. Recovering more records reduces that loss but does not remove it, since the skipped record still vanishes at the next save. That is why I want loading and saving handled together.

For loading I keep the present call as the first attempt. If the serializer accepts the whole file, the result is the same object it produces today, including any leniency it has about repeated keys or numeric roles. Only a JsonException leads to the slower way, where the text is parsed into a JsonNode tree and each element of the Lokasyonlar array is tried alone. Going through the tree for every file would be simpler to describe, but JsonObject is stricter about duplicate property names than the serializer, and I do not want a file that loads today to stop loading.

In the slower way I remove the bad elements from the tree and deserialize the rest as a whole LokasyonAyarlari. The alternative is to build the object myself from the good records. I prefer the tree because it makes no assumption about the collection type behind Lokasyonlar or about other properties the model may carry; the serializer goes on filling them as it does now. The property names come from nameof, so renaming a model member does not silently break the recovery.

Screen texts are translated before the record is tried. When Rol is a string that equals one of the role texts, the node is replaced with the enum name, and the converter then sees a value it knows. With Rol "Satış yeri" the present lines fail the entire file; the new ones give LokasyonRolu.Satis and no error at all. The match is exact, the same comparison RolCoz already makes. I leave out case folding and trimming, because Turkish casing rules would bring their own surprises.

RolCoz cannot serve this step directly, since it answers unknown text with the enum's default value. In the file that would turn "Satiss" into a real role without a word. So the search moves into a helper that returns null when nothing matches, and RolCoz takes the default from that null. Its callers get the same answers for every text, including null. The panel depends on that conversion, and a test already checks it.

Some damage stays beyond repair. If the text is cut off or has a stray comma, JsonNode.Parse throws just as the first attempt did, and the exception reaches the catch in Yukle, with the same log message and the same empty settings as today. The same holds when the root is not an object or when a value outside the array does not fit. I do not try to guess at broken syntax, because a partial guess about roles is worse than a clear fallback that leaves a log entry.

A record that is not an object, such as a bare number or a null, counts as unreadable in the recovery path. A record whose feeder has the wrong type is skipped whole as well, not stripped down to its role: half a record would look like a deliberate choice. There is one consequence for repeated Ids. The last record wins, and if that last one is unreadable, an earlier readable one now applies. The class summary has to say so, and the description of the default role has to mention skipped records too.

For logging I collect the errors and pass them on as one AggregateException together with the count. Yukle is called from the main form and from other screens, so writing one entry per bad record on every load would flood the log. Each inner error carries the one-based position of its record, which is what a person needs to find it in an editor.

On the saving side, Kaydet checks the existing file just before the copy. If that file cannot be read, or if any record would be skipped, it is copied to the same path with .bozuk added. The check reuses the same decoding, so loading and saving cannot disagree about what counts as damaged. A file that only uses screen texts is fully understood and needs no copy. I considered having Yukle make the copy, but loading should not write to disk, and nothing is at risk until a save happens.

If making that copy fails, I let the exception out. The real file is still untouched at that point, which matches the promise the comment in Kaydet makes for a failed write, and the settings form already logs an error for a failed write of this file. Swallowing it would destroy the very text we mean to protect. An older .bozuk file is overwritten: after a successful save the main file is clean, so a new copy is only made when there is new damage to keep.

Tests should pin down the two-record example, with 12 kept and 15 absent, and the same file saved over, where the .bozuk copy must equal the old text. Another case should load "Satış yeri" as LokasyonRolu.Satis and find no copy after saving. Cut-off text should still give empty settings but leave a copy on save, and a clean file should leave none. Since the tests' clean-up deletes only DosyaYolu, the new cases have to remove the .bozuk file themselves.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Text.Encodings.Web;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 
@@ -23,12 +24,15 @@
 ///   1) veritabanından gelen tüm aktif lokasyonlar (ad, tür, satışa açık mı, üretim fişi var mı,
 ///      altında aktif lokasyon var mı);
 ///   2) JsonKlasoru'ndaki lokasyonlar.json — her Id için kaydedilmiş rol. Dosyada kaydı olmayan
-///      lokasyon için varsayılan rol üretilir.
-/// Aynı Id dosyada birden fazla kez geçerse en sonuncusu kullanılır.
+///      ya da kaydı okunamayan lokasyon için varsayılan rol üretilir.
+/// Aynı Id dosyada birden fazla kez geçerse okunabilenlerin en sonuncusu kullanılır.
 /// </summary>
 public sealed class LokasyonAyarService
 {
 	public const string DosyaAdi = "lokasyonlar.json";
+
+	// Tam okunamayan dosyanın, üzerine yazılmadan önce alınan kopyasının eki.
+	private const string BozukEki = ".bozuk";
 
 	// FIS_TURU = 24 olan fişi bulunan lokasyonlar UretimVar ile işaretlenir.
 	private const string LokasyonSorgusu = """
@@ -46,7 +50,8 @@
 
 	private readonly ISqlConnectionFactory _fabrika;
 
-	/// <summary>Rol seçeneklerinin ekranda ve dosyada kullanılacak metinleri (enum sırası).</summary>
+	/// <summary>Rol seçeneklerinin ekranda kullanılacak metinleri (enum sırası). Dosyaya enum adı
+	/// yazılır; elle girilmiş ekran metinleri de okunurken kabul edilir.</summary>
 	public static readonly string[] RolMetinleri = [RolMetni(LokasyonRolu.Uretim), RolMetni(LokasyonRolu.Satis), RolMetni(LokasyonRolu.UretimVeSatis), RolMetni(LokasyonRolu.Haric)];
 
 	public static string DosyaYolu => JsonKlasoru.Yol(DosyaAdi);
@@ -73,19 +78,73 @@
 
 		try
 		{
-			return JsonSerializer.Deserialize<LokasyonAyarlari>(File.ReadAllText(DosyaYolu), JsonAyari) ?? new LokasyonAyarlari();
+			LokasyonAyarlari ayar = Coz(File.ReadAllText(DosyaYolu), out List<Exception> hatalar);
+			// All skipped entries go into one log record per load.
+			if (hatalar.Count > 0)
+				Log.Hata("LokasyonAyar", "lokasyonlar.json içinde okunamayan kayıtlar atlandı", new AggregateException(hatalar), new { DosyaYolu, Atlanan = hatalar.Count });
+			return ayar;
 		}
 		catch (Exception ex)
 		{
-			// An unreadable file is logged and treated like a missing one, so the screen still
-			// opens with default roles.
+			// A file that cannot be read even entry by entry is logged and treated like a missing
+			// one, so the screen still opens with default roles.
 			Log.Hata("LokasyonAyar", "lokasyonlar.json okunamadı, varsayılan rollerle devam ediliyor", ex, new { DosyaYolu });
 			return new LokasyonAyarlari();
 		}
 	}
 
+	/// <summary>Dosya metnini çözer. Metin bütün olarak okunamazsa kayıtlar tek tek denenir;
+	/// okunamayanlar atlanır ve <paramref name="hatalar"/> listesine eklenir. Metin geçerli JSON
+	/// değilse hata fırlatılır.</summary>
+	private static LokasyonAyarlari Coz(string metin, out List<Exception> hatalar)
+	{
+		hatalar = [];
+		try
+		{
+			return JsonSerializer.Deserialize<LokasyonAyarlari>(metin, JsonAyari) ?? new LokasyonAyarlari();
+		}
+		catch (JsonException)
+		{
+			// Broken syntax makes Parse below throw again; a value that does not fit is handled
+			// entry by entry.
+		}
+
+		JsonNode? kok = JsonNode.Parse(metin);
+		if (kok is JsonObject nesne && nesne[nameof(LokasyonAyarlari.Lokasyonlar)] is JsonArray kayitlar)
+		{
+			int sira = 0;
+			foreach (JsonNode? kayit in kayitlar.ToList())
+			{
+				sira++;
+				try
+				{
+					KaydiDene(kayit);
+				}
+				catch (Exception ex)
+				{
+					hatalar.Add(new JsonException($"{sira}. kayıt: {ex.Message}", ex));
+					kayitlar.Remove(kayit);
+				}
+			}
+		}
+		return kok.Deserialize<LokasyonAyarlari>(JsonAyari) ?? new LokasyonAyarlari();
+	}
+
+	/// <summary>Tek kaydı okumayı dener, okunamıyorsa hata fırlatır.</summary>
+	private static void KaydiDene(JsonNode? kayit)
+	{
+		if (kayit is not JsonObject nesne)
+			throw new JsonException("kayıt bir JSON nesnesi değil");
+
+		// The screen text ("Satış yeri") is turned into the enum name ("Satis") the converter knows.
+		if (nesne[nameof(LokasyonAyari.Rol)] is JsonValue deger && deger.TryGetValue(out string? metin) && RolBul(metin) is LokasyonRolu rol)
+			nesne[nameof(LokasyonAyari.Rol)] = rol.ToString();
+		nesne.Deserialize<LokasyonAyari>(JsonAyari);
+	}
+
 	/// <summary>Ayarları json klasörüne yazar: önce geçici dosyaya, sonra asıl dosyanın
-	/// üzerine kopyalanır ve geçici dosya silinir.</summary>
+	/// üzerine kopyalanır ve geçici dosya silinir. Eski dosya tam okunamıyorsa önce
+	/// .bozuk ekli bir kopyası saklanır.</summary>
 	public static void Kaydet(LokasyonAyarlari ayar)
 	{
 		Directory.CreateDirectory(JsonKlasoru.Klasor);
@@ -93,11 +152,34 @@
 		// Writing to .tmp first means a failed serialize or write leaves the existing
 		// lokasyonlar.json untouched.
 		File.WriteAllText(gecici, JsonSerializer.Serialize(ayar, JsonAyari));
+		BozukDosyayiSakla();
 		File.Copy(gecici, DosyaYolu, overwrite: true);
 		File.Delete(gecici);
 	}
 
-	/// <summary>Dosyada henüz kaydı olmayan lokasyon için önerilen rol: istasyonun lokasyonu
+	private static void BozukDosyayiSakla()
+	{
+		if (!File.Exists(DosyaYolu))
+			return;
+
+		string metin = File.ReadAllText(DosyaYolu);
+		bool eksiksiz;
+		try
+		{
+			Coz(metin, out List<Exception> hatalar);
+			eksiksiz = hatalar.Count == 0;
+		}
+		catch (Exception)
+		{
+			eksiksiz = false;
+		}
+
+		// A failed copy is not swallowed: the save stops and the old file stays as it is.
+		if (!eksiksiz)
+			File.Copy(DosyaYolu, DosyaYolu + BozukEki, overwrite: true);
+	}
+
+	/// <summary>Dosyada okunabilir kaydı olmayan lokasyon için önerilen rol: istasyonun lokasyonu
 	/// → Üretim; altında lokasyon varsa → Hariç; satışa açık ise → Satış; değilse → Hariç.</summary>
 	public static LokasyonRolu VarsayilanRol(LokasyonBilgisi l, long istasyonLokasyonu)
 	{
@@ -140,10 +222,21 @@
 		}).ToList();
 	}
 
+	// Returns null for text that matches no role, so callers can tell it from a real one.
+	private static LokasyonRolu? RolBul(string? metin)
+	{
+		foreach (LokasyonRolu rol in Enum.GetValues<LokasyonRolu>())
+		{
+			if (RolMetni(rol) == metin)
+				return rol;
+		}
+		return null;
+	}
+
 	public static LokasyonRolu RolCoz(string? metin)
 	{
 		// Text matching no role, including null, yields the enum's default value (0).
-		return Enum.GetValues<LokasyonRolu>().FirstOrDefault(r => RolMetni(r) == metin);
+		return RolBul(metin).GetValueOrDefault();
 	}
 
 	public static string RolMetni(LokasyonRolu rol)
@@ -162,6 +255,7 @@
 	{
 		WriteIndented = true,
 		Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+		// Roller enum adıyla yazılır; ekran metinlerini KaydiDene enum adına çevirir.
 		Converters = { new JsonStringEnumConverter() }
 	};
 }
